Clicking a schematic label does not reliably match what is on screen. For labels turned by 90 or -90 degrees, the clickable area is as wide as the text is long, so clicks well beside the label select it. Labels mirrored to the right ignore their rotation entirely, and the empty corners beside the arrow tip also count as hits. A label should respond exactly where its text box and arrow are drawn, at any angle and on either side. The lead line stays unclickable, and labels must look the same as today.

The label has two separate descriptions of its own shape. Draw builds a five-point polygon from the box width, the arrow length and the lead length, and mirrors it through lineDir. HitTest knows nothing about that polygon and works out left, right, top and bottom by hand in four branches, one for a reversed label, one each for an Angle of 90 and -90, and one for everything else. Whatever the user can click is therefore only as right as those four rectangles, and several of them are wrong.

The clearest fault is in the two rotated branches. They place the box width along the vertical axis, which is right, but they also use BaseDimensions.Width / 2 for the horizontal extent, where the drawn shape is only as wide as the box height. Take a left-pointing label at (200, 300) with Angle 90, width 100, height 18, arrow 9 and lead 30. Today left is 150, right is 250, top is 161 and bottom is 270, so a click at (240, 200) returns the label although the drawn strip only spans x from 191 to 209.

The second fault is the order of the branches. mRightSide is tested first, so a reversed label never reaches the Angle checks. Give the same label a reversed lead line and keep Angle at 90: the present code accepts x between 230 and 339 and y between 291 and 309, a horizontal box. Rotating the mirrored outline the way the left-pointing branches do puts the label below the origin, with y from 330 to 439. A click at (200, 380) lands in the middle of it and returns null today, while (280, 300) is empty space and hits.

The third is smaller but has the same cause. Each rectangle encloses the arrow, so the two triangles above and below the slanted edges count as part of the label. For Position (100, 50) with width 40, the unrotated branch accepts x between 21 and 70 and y between 41 and 59. The point (68, 43) passes, yet in local terms it is (-32, -7), and two pixels behind the tip the arrow is only two pixels tall on each side of its centre line.

I could patch each branch: swap Width for Height in the two rotated ones and add rotated variants for the reversed case. That leaves six or more hand-written rectangles, still ignores the arrow corners, and still treats 180 or 270 as unrotated. The real trouble is that the geometry is written down twice, so I prefer one outline that both methods read.

So I give the polygon its own method, GetOutline, returning the same five points in the same order that Draw computes inline now. The outer x is OutwardSign times TotalWidth, the arrow base is OutwardSign times ArrowBaseDistance, and the tip sits at OutwardSign times mConnectorLength. For the starting width of 40 on the left side that gives (-79, -9), (-79, 9), (-39, 9), (-30, 0) and (-39, -9), exactly the values the present comment gives. OutwardSign has the opposite sense to lineDir, -1 for left and 1 for right, because it then reads as the direction from the origin to the box.

Draw must not change its output. The lead line currently ends at the tip's x plus lineDir times mConnectorLength, which is always zero, so drawing from the tip to (0, 0) is the same segment. The placeholder text moves to OutwardSign times half the width plus ArrowBaseDistance, still -59 for a left label of width 40, because C# integer division truncates toward zero and a halved negative equals a negated half. The two aligned text branches keep their anchors at plus and minus ArrowBaseDistance and their string formats.

For HitTest I turn the clicked point back into label coordinates instead of turning the outline forward. That leaves the outline in whole pixels and needs one rotation rather than five. The direction comes from the existing branches: Angle 90 puts a left-pointing label above the origin and -90 puts it below, which is a clockwise turn on a screen with y growing downward. Undoing it gives a local x of dx·cos + dy·sin and a local y of dy·cos − dx·sin. For (240, 200) in the first example, dx is 40 and dy is -100, so the local point is (-100, -40), far outside a half height of 9, and the result becomes null.

One assumption needs care. Draw never reads Angle, so the rotation is probably applied to the graphics surface by the surrounding component code. The existing branches for 90 and -90 imply which way it turns, and I take it that mirrored labels go through the same transform, since nothing in Draw separates them. That still has to be checked against the base component before relying on mirrored rotated labels.

The inside test has to keep the present edge rule, where strict comparisons mean a point exactly on an edge does not hit. GraphicsPath.IsVisible from the drawing library already imported would be an alternative, but its treatment of boundary points is not the strict rule I want to preserve, and it means creating a disposable object per query. The outline is convex, so it is enough to check that the point lies strictly on the same side of all five edges. A cross product of zero means it is on an edge's line, and no interior point of a convex shape can be, so that is a miss.

Mirroring reverses the order in which the corners run around the shape, so the side that means inside changes sign between left and right labels. I therefore do not fix an expected sign. The first edge sets it and the others must agree, which lets one loop serve both sides.

Rounding matters at right angles, because Math.Cos of a quarter turn is a tiny residue rather than zero. Left alone, a point nine pixels from the centre line could come out as slightly less than nine and count as inside. Storing the local point as PointF removes that residue at ordinary screen coordinates, so the strict edges hold at 90 and -90 just as they do without rotation. Working on the real Angle also drops the truncation to int, so 90.4 is followed as it is and 270 behaves like -90.

Callers are not affected in what they pass. The module views build mirrored labels with a lead of 30 and the channel schematics build left-pointing ones, and the constructor, HitTest's signature and TotalWidth all stay as they are. For unrotated labels the only difference is the arrow corners: (68, 43) in the earlier example stops hitting, while the box itself responds as before. The lead line remains outside the outline, so it still does not select the label.

A test should fix the width and check the same local points through several placements: the box centre, the arrow just behind the tip, a corner beside the tip, a point exactly on an edge, and a point on the lead line. With Position (100, 50), width 40 and no rotation, (41, 50) hits, while (68, 43), (21, 50) and (85, 50) return null. Repeating these on both sides at 0, 90, -90 and 180 covers what the four branches miss today. The polygon handed to FillPolygon should also be checked against the five points above, to pin down that the drawing has not moved.

@@ -4,10 +4,12 @@
  * when the lead line is reversed. The text is kept in the shared LabelDatabase under the component
  * Name. Refresh reads it back and sizes the box to the measured text, at least MinimumSize wide
  * and passed through an optional LabelGroup. Setting Description writes to the database first and
- * then refreshes, so the box width follows the stored text.
+ * then refreshes, so the box width follows the stored text. The outline of box and arrow is worked
+ * out in one place and used both for drawing and for hit testing, whatever the side or Angle.
  */
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Drawing.CommonObjects
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Text;
@@ -54,8 +56,25 @@
             {
                 // Full horizontal extent from the box's outer edge to the origin, e.g. 40 + 9 + 30
                 // = 79 for a label at the starting width.
-                return BaseDimensions.Width + mArrowLength + mConnectorLength;
-            }
+                return BaseDimensions.Width + ArrowBaseDistance;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the origin to the edge where the arrow meets the text box, e.g. 9 + 30 = 39.
+        /// </summary>
+        private int ArrowBaseDistance
+        {
+            get { return mArrowLength + mConnectorLength; }
+        }
+
+        /// <summary>
+        /// Sign of the x direction from the origin to the box: -1 for a box on the left, 1 for a
+        /// mirrored one on the right.
+        /// </summary>
+        private int OutwardSign
+        {
+            get { return mRightSide ? 1 : -1; }
         }
 
         public VTSLabel(string name, int x, int y, bool isLeadLineReversed = false, int leadLineLength = 30, LabelGroup labelGroup = null)
@@ -80,41 +99,17 @@
 
         public override void Draw(IGraphics g)
         {
-            // lineDir mirrors every x coordinate: 1 keeps the box left of the origin, -1 puts it
-            // on the right.
-            int lineDir = 1;
-
-            //right side?
-            if (mRightSide)
-            {
-                lineDir = -1;
-            }
-
-            // Pentagon in local coordinates: two points on the box's outer edge, two where the box
-            // meets the arrow, and the tip at index 3. With width 40, arrow 9, lead 30 and lineDir
-            // 1, the points are (-79,-9), (-79,9), (-39,9), (-30,0), (-39,-9).
-            Point[] points = {
-                                 new Point(lineDir * (-BaseDimensions.Width - mArrowLength - mConnectorLength),
-                                           -BaseDimensions.Height / 2),
-
-                                 new Point(lineDir * (-BaseDimensions.Width - mArrowLength - mConnectorLength),
-                                           BaseDimensions.Height / 2),
-
-                                 new Point(lineDir * (-mArrowLength - mConnectorLength), BaseDimensions.Height / 2),
-                                 new Point(lineDir * -mConnectorLength, 0),
-
-                                 new Point(lineDir * (-mArrowLength - mConnectorLength),
-                                           -BaseDimensions.Height / 2)};
+            Point[] outline = GetOutline();
 
             Brush brush;
             Pen borderPen;
             Pen connectorPen;
             GetBrushAndPen(out brush, out borderPen, out connectorPen);
 
-            // Lead line from the arrow tip back to the origin: in the example, -30 + 1 * 30 = 0.
-            g.DrawLine(connectorPen, points[3], new Point(points[3].X + lineDir * mConnectorLength, points[3].Y));
-            g.FillPolygon(brush, points);
-            g.DrawPolygon(borderPen, points);
+            // Lead line from the arrow tip back to the origin.
+            g.DrawLine(connectorPen, new Point(OutwardSign * mConnectorLength, 0), new Point(0, 0));
+            g.FillPolygon(brush, outline);
+            g.DrawPolygon(borderPen, outline);
 
             //text
             if (mDescription == "")
@@ -128,7 +123,7 @@
             {
                 // The placeholder is centred in the box at x = -(width/2 + arrow + lead), e.g.
                 // -59.
-                g.DrawString(mDescription, SingletonBase<SchematicDrawingToolbox>.Instance.Fonts.LabelFont, Brushes.Black, lineDir * (-BaseDimensions.Width / 2 - mArrowLength - mConnectorLength), 0,
+                g.DrawString(mDescription, SingletonBase<SchematicDrawingToolbox>.Instance.Fonts.LabelFont, Brushes.Black, OutwardSign * (BaseDimensions.Width / 2 + ArrowBaseDistance), 0,
                   SingletonBase<SchematicDrawingToolbox>.Instance.StringFormats.AlignCenterHV);
             }
             else if (mRightSide)
@@ -136,19 +131,43 @@
                 // Right-side text starts at the box's inner edge, x = arrow + lead, and runs
                 // outward because it is left-aligned.
                 g.DrawString(mDescription, SingletonBase<SchematicDrawingToolbox>.Instance.Fonts.LabelFont, Brushes.Black,
-                    mArrowLength + mConnectorLength, 0, SingletonBase<SchematicDrawingToolbox>.Instance.StringFormats.LabelAlignLeft);
+                    ArrowBaseDistance, 0, SingletonBase<SchematicDrawingToolbox>.Instance.StringFormats.LabelAlignLeft);
             }
             else
             {
                 // Left-side text mirrors this: it is anchored at -(arrow + lead) and
                 // right-aligned, so it grows away from the arrow.
                 g.DrawString(mDescription, SingletonBase<SchematicDrawingToolbox>.Instance.Fonts.LabelFont, Brushes.Black,
-                    -mArrowLength - mConnectorLength, 0, SingletonBase<SchematicDrawingToolbox>.Instance.StringFormats.LabelAlignRight);
+                    -ArrowBaseDistance, 0, SingletonBase<SchematicDrawingToolbox>.Instance.StringFormats.LabelAlignRight);
 
             }
 
             //draw the children
             DrawChildren(g);
+        }
+
+        /// <summary>
+        /// Corners of the text box and its arrow in label coordinates: the origin is the free end
+        /// of the lead line and Angle is not applied. Draw paints this shape and HitTest accepts
+        /// its inside, so both always agree.
+        /// </summary>
+        private Point[] GetOutline()
+        {
+            int halfHeight = BaseDimensions.Height / 2;
+            int outerX = OutwardSign * TotalWidth;
+            int innerX = OutwardSign * ArrowBaseDistance;
+
+            // Two points on the box's outer edge, two where the box meets the arrow, and the tip
+            // between those. With width 40, arrow 9 and lead 30 on the left side, the points are
+            // (-79,-9), (-79,9), (-39,9), (-30,0), (-39,-9).
+            return new Point[]
+            {
+                new Point(outerX, -halfHeight),
+                new Point(outerX, halfHeight),
+                new Point(innerX, halfHeight),
+                new Point(OutwardSign * mConnectorLength, 0),
+                new Point(innerX, -halfHeight)
+            };
         }
 
         /// <summary>
@@ -161,6 +180,51 @@
             brush = Highlighted ? SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.RelayBGBrushHighlightedOnline : SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.RelayBGBrushOnline;
             borderPen = Highlighted ? SingletonBase<SchematicDrawingToolbox>.Instance.Pens.RelayBorderPenHighlightedOnline : SingletonBase<SchematicDrawingToolbox>.Instance.Pens.RelayBorderPenOnline;
             connectorPen = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
+        }
+
+        /// <summary>
+        /// Converts a point given in the coordinates of Position into label coordinates by undoing
+        /// the label's offset and rotation. Angle turns clockwise on screen: a left-pointing label
+        /// stands above its origin at 90 and hangs below it at -90.
+        /// </summary>
+        private PointF ToLabelCoordinates(int x, int y)
+        {
+            int dx = x - Position.X;
+            int dy = y - Position.Y;
+            double radians = Angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            // Rounding to float drops the tiny residue that cos leaves at right angles, so points
+            // exactly on an edge stay on it.
+            return new PointF((float)(dx * cos + dy * sin), (float)(dy * cos - dx * sin));
+        }
+
+        /// <summary>
+        /// True if the point lies strictly inside the convex outline. The corners may run in either
+        /// direction, because mirroring a label reverses their order.
+        /// </summary>
+        private static bool IsInside(Point[] outline, PointF point)
+        {
+            int expectedSign = 0;
+
+            for (int i = 0; i < outline.Length; i++)
+            {
+                Point start = outline[i];
+                Point end = outline[(i + 1) % outline.Length];
+                float cross = (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+                int sign = Math.Sign(cross);
+
+                // Zero means on the edge's line, the opposite sign means beyond the edge.
+                if (sign == 0 || sign == -expectedSign)
+                {
+                    return false;
+                }
+
+                expectedSign = sign;
+            }
+
+            return true;
         }
 
         private static int GetStringWidth(string s)
@@ -181,47 +245,11 @@
 
         public override IDrawable HitTest(int x, int y)
         {
-            int left;
-            int right;
-            int top;
-            int bottom;
-
-            // The hit box covers the text box and arrow but not the lead line, in absolute
-            // coordinates from Position. A reversed label is checked first, so Angle only matters
-            // for left-pointing labels. At 90 or -90 the box width is laid out vertically.
-            if (mRightSide)
-            {
-                left = Position.X + mConnectorLength;
-                right = Position.X + BaseDimensions.Width + mArrowLength + mConnectorLength;
-                top = Position.Y - BaseDimensions.Height / 2;
-                bottom = Position.Y + BaseDimensions.Height / 2;
-            }
-            else if ((int)Angle == 90)
-            {
-                left = Position.X - BaseDimensions.Width / 2;
-                right = Position.X + BaseDimensions.Width / 2;
-                top = Position.Y - mArrowLength - mConnectorLength - BaseDimensions.Width;
-                bottom = Position.Y - mConnectorLength;
-            }
-            else if ((int)Angle == -90)
-            {
-                left = Position.X - BaseDimensions.Width / 2;
-                right = Position.X + BaseDimensions.Width / 2;
-                top = Position.Y + mConnectorLength;
-                bottom = Position.Y + mConnectorLength + mArrowLength + BaseDimensions.Width;
-            }
-            else
-            {
-                // For Position (100,50) with width 40, arrow 9 and lead 30, a hit needs x between
-                // 21 and 70 and y between 41 and 59.
-                left = Position.X - BaseDimensions.Width - mArrowLength - mConnectorLength;
-                right = Position.X - mConnectorLength;
-                top = Position.Y - BaseDimensions.Height / 2;
-                bottom = Position.Y + BaseDimensions.Height / 2;
-            }
-
-            // Comparisons are strict, so a point exactly on an edge does not hit.
-            if (x > left && x < right && y > top && y < bottom)
+            // The hit area is the drawn text box and arrow but not the lead line. The point is
+            // turned back into label coordinates, so any Angle works on both sides. A point
+            // exactly on an edge does not hit. For Position (100,50) with width 40, arrow 9, lead
+            // 30 and no rotation, (41,50) hits but (68,43) beside the arrow tip does not.
+            if (IsInside(GetOutline(), ToLabelCoordinates(x, y)))
             {
                 return this;
             }
